Pressing Clear in the subquery popup empties the working query, but the column and aggregate selectors keep showing the old choice, so users may confirm a subquery with no column. Clear should show the empty state at once. Templates without those selector parts should not break that state.

The Clear handler calls `_query.Clear()` and disables `_selectAggrHyperLink`, and that is all. Nothing there touches `_columnSelectorCaption` or `_aggrSelectorCaption`, so the popup goes on describing a column that the working query should no longer have. The open handler already knows how to present a query without columns: it disables the link and sets both captions to the `SubQueryEmptyColumnText` and `SubQueryEmptyAggrText` texts. The two paths reach the same state but show it differently.

Take a subquery whose captions read "Order Total" and "Sum". After Clear, the present lines leave both texts in place next to a disabled aggregate link, and pressing OK then probably saves a subquery with no column while the user still sees one. With the new lines the captions switch to the two empty texts as soon as Clear is pressed, and the link is disabled as before. Opening the popup on a query with no columns gives the same captions and link state as today.

I could copy the two caption assignments into the Clear handler, but that duplication would let the paths drift apart. One private method, called from both places, keeps them in step. The Clear handler checks the link for null while the empty branch of the open handler does not, so the shared method has to take the tolerant side. I extend the check to the captions as well, because otherwise Clear would start dereferencing parts it never needed. As a result, the empty branch of the open handler no longer throws when one of these parts is missing from a custom template.

`Value` must stay untouched by Clear until OK is pressed, and the method only changes what is displayed, so Cancel should still abandon the clearing. I leave the subquery name alone, since it is not part of the column selection. A test should load a subquery with an aggregated column, press Clear, and check both captions, the disabled link and an unchanged `Value`. A second one should open the popup with no column and expect the same captions.

@@ -208,9 +208,7 @@
                     } else {
                         // With no column yet, the aggregate link is disabled, so
                         // OnSelectAggrMenuItemClick never runs without a Columns[0].
-                        _selectAggrHyperLink.IsEnabled = false;
-                        _columnSelectorCaption.Text = QueryPanel.Texts.Get("SubQueryEmptyColumnText");
-                        _aggrSelectorCaption.Text = QueryPanel.Texts.Get("SubQueryEmptyAggrText");
+                        ShowEmptyColumnState();
                     }
 
                     if (selectAggrTextBlock != null) {
@@ -249,12 +247,24 @@
             if (buttonClear != null) {
                 buttonClear.Content = QueryPanel.Texts.Get("ButtonTextClear");
                 buttonClear.Click += (o, e) => {
-                    // Clears only the working query; Value is untouched until OK is pressed.
+                    // Clears only the working query and the selectors that describe it; Value is
+                    // untouched until OK is pressed.
                     _query.Clear();
-                    if (_selectAggrHyperLink != null) {
-                        _selectAggrHyperLink.IsEnabled = false;
-                    }
+                    ShowEmptyColumnState();
                 };
+            }
+        }
+
+        // Makes the column and aggregate selectors reflect a subquery that has no column.
+        private void ShowEmptyColumnState() {
+            if (_selectAggrHyperLink != null) {
+                _selectAggrHyperLink.IsEnabled = false;
+            }
+            if (_columnSelectorCaption != null) {
+                _columnSelectorCaption.Text = QueryPanel.Texts.Get("SubQueryEmptyColumnText");
+            }
+            if (_aggrSelectorCaption != null) {
+                _aggrSelectorCaption.Text = QueryPanel.Texts.Get("SubQueryEmptyAggrText");
             }
         }
 
